A bookmark that uses a PIN stops working when the server gets a new address during a session. The address found first is kept, so every folder and file request keeps going to the old place until the app restarts, although the lookup service already knows the new one. When such a server no longer answers, the call in progress should find the current address and complete there, and later calls should use it too, with that server's own options. Bookmarks with a fixed address must behave as before, and a merely missing file or thumbnail must not trigger a lookup.

A PIN exists so that a user does not have to know where a server is. The class keeps two static tables, one from PIN to a "host:port" address and one from address to option string, and the header comment says that both are shared by all instances. Nothing in that description allows for an address going out of date. Once a PIN has an entry, later calls probably take it from the table without asking the lookup service again, so a server that moves is lost for the rest of the process.

The folder read shows the effect. It asks for the listing, and if that gives null it tries the raw form of the URL, using the same `address` variable both times. If the raw form also gives null, the method returns null. The second attempt helps with a server that dislikes one form of the URL, but it does nothing for a server that is no longer at that address.

The file read has the same shape. It opens a stream, retries once on the raw URL if the stream is null, and returns false if the second one is null too. Here there are two kinds of failure, though. A non-success status gives a null stream, while a connection that cannot be made surfaces as an exception from the request and skips the raw retry altogether. That exception probably ends in a general handler further down that reports false.

Take PIN "1234", first resolved to "10.0.0.5:31257", with the server later moving to "10.0.0.9:31257". Under the present lines a folder read asks 10.0.0.5 for the listing, asks it again in raw form, and returns null. Under the new lines the second null leads to `ResolveMovedAddress`, which gets "10.0.0.9:31257" from the lookup service, and the listing is then requested there within the same call. The user sees the folder instead of a failure.

The simplest alternative is to drop the PIN's entry whenever something fails, so that the next call looks it up. I decide against that for two reasons. The current call would still fail and the user would have to try again. Also, if the lookup service itself were down for a moment, a perfectly good address would have been thrown away. I prefer to replace the entry only when a different, non-empty address is in hand.

Looking up the PIN before every request would also work, but it would add a round trip to every page and thumbnail in the normal case, when nothing has moved. Asking only after a failure keeps the successful path exactly as cheap as it is today. The price is one additional lookup for a failed folder read or an unreachable file, which is small next to the failed request itself.

`ResolveMovedAddress` takes the address that just failed as an argument, and that matters when several calls run at once. If five thumbnail requests fail on 10.0.0.5 and one of them has already stored 10.0.0.9, the others find a table entry that differs from the address they used and take it without another lookup. Lookups that overlap before anything is stored can still happen, but they should store the same result, so I accept them. When the service returns the address that failed, the method returns null and the caller gives up as it does now. There is no loop: each call moves at most once.

Options need care because they are cached per address. A new address has none, and a check that decides whether downloads are allowed probably reads them through the PIN's address. If only the address were replaced after a file request, that check could find nothing for the new address and answer more generously than the server wants. So the new method performs `Login` against the new address before it stores it for the PIN. Copying the old options across would be cheaper, but it would freeze settings that the server may have changed since.

The folder read has to recompute `supportJson` after the move, because the listing request and the parsing that follows both depend on it. If the old address had announced JSON and the new one does not, keeping the old value would send a plain-text listing to the JSON parser. Calling `Login` again there normally costs nothing, since the option string is already cached for the new address. If that login failed, the option is null and the plain-text form is used, which is what the existing comment describes for a first visit.

What counts as a reason to look up differs between the two reads, deliberately. For a folder, a null listing is enough: the helper gives null for a failed response, and probably for a failed connection too, and opening a folder is a rare action. It also covers the case where some other machine now holds the old address and answers with an error status. For files I only react to an unreachable server, since thumbnails are probably often absent and a missing one should not cost a lookup each time. Those still return false after the raw retry.

To recognise an unreachable server I add `IsUnreachable` to the helper class. It accepts `HttpRequestException`, `WebException`, which some platforms' handlers may let through directly, and `OperationCanceledException`, which is how `HttpClient` reports its own timeout. The last one is also what a user's cancellation looks like, so the method first checks the token and says no if it has been cancelled. The other data sources use `WaitUntil` from the same helper class, and this only adds a method beside it.

Only opening the stream is guarded, not the download into the local file. If the transfer breaks halfway, the server was evidently at that address a moment ago, and a write error on the local side has nothing to do with the address at all. Splitting the opening into `OpenFile` makes that boundary plain, and `GetListing` does the same for the folder request, so both can be called with a second address without repeating the raw fallback.

A bookmark with a fixed address has no PIN, so `ResolveMovedAddress` returns null at once and the results are what they are today: null for a folder, false for a file. The exception for an unreachable file is written to the log before the address is looked up, so the cause is not lost even when the second attempt succeeds. A cancelled token also gives null before any lookup, and `GetListing` still skips the raw form once the token is cancelled.

A test should use a fake lookup service and two local listeners. It should pin down that a folder read succeeds in the same call after the PIN changes, that the next call goes straight to the new address, and that the listing is parsed by the new address's options even when the old one used the other format. For files it should check that an unreachable old address leads to a successful download, that a 404 leads to false with no lookup, and that an empty or identical lookup reply leaves the stored address alone. One case with a fixed address should confirm that the lookup service is never contacted.

@@ -4,7 +4,9 @@
  * then fetch an option string from the server's login URL and request the listing with an
  * HttpClient that carries the bookmark's password. If the first request yields null, a raw form of
  * the URL is tried once. Resolved addresses and options are kept in static tables shared by all
- * instances. The helper extensions turn failed responses into null instead of exceptions.
+ * instances. When a server reached by a PIN stops answering, the lookup service is asked again, and
+ * the call is repeated once if the PIN now has another address. The helper extensions turn failed
+ * responses into null instead of exceptions.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,7 @@
 	{
 		/// <summary>
 		/// These tables map a PIN to a "host:port" address and an address to its option string from
-		/// Login.
+		/// Login. The address of a PIN is replaced when its server is found to have moved.
 		/// </summary>
 		static Dictionary<string, string> pinTable = new Dictionary<string, string>();
 		static Dictionary<string, string> optionTable = new Dictionary<string, string>();
@@ -116,6 +118,38 @@
             return null;
         }
 
+        /// <summary>
+        /// Finds out where the server behind the bookmark's PIN is now, after a request to
+        /// failedAddress went wrong. Returns null if the bookmark has no PIN or if no address
+        /// other than failedAddress is known.
+        /// </summary>
+        async Task<string> ResolveMovedAddress(AirComixBookmark bookmark, string failedAddress, CancellationToken token)
+        {
+            var pin = bookmark.PinNumber;
+            if (String.IsNullOrEmpty(pin) || token.IsCancellationRequested)
+            {
+                return null;
+            }
+            // A parallel call may have found the new address already.
+            string known;
+            if (pinTable.TryGetValue(pin, out known) && known != failedAddress)
+            {
+                return known;
+            }
+
+            var url = AirComixURLMaker.ServerDataSource.ResolveAddress(pin);
+            var address = await pinClient.GetStringAsync(url, token).ConfigureAwait(false);
+            if (String.IsNullOrEmpty(address) || address == failedAddress)
+            {
+                return null;
+            }
+            // The options are fetched before the address is stored, so that the PIN does not
+            // point to an address whose options have not been asked for.
+            await Login(address, bookmark.Password, token).ConfigureAwait(false);
+            pinTable[pin] = address;
+            return address;
+        }
+
         async Task<string> Login(string address, string password, CancellationToken token)
         {
             // Options are cached per address, not per password, so after one login a different
@@ -150,18 +184,19 @@
 				var option = await Login(address, bookmark.Password, token).ConfigureAwait(false);
 				// A null option, as from a failed login, leads to a plain-text listing request.
 				var supportJson = option?.Contains("supportJson") ?? false;
-				var client = GetClient(bookmark.Password);
-
-				string url = AirComixURLMaker.ServerDataSource.GetFolder(address, bookmark.Current, supportJson);
-				var html = await client.GetStringAsync(url, token).ConfigureAwait(false);
+
+				var html = await GetListing(address, bookmark, supportJson, token).ConfigureAwait(false);
 				if (html == null)
 				{
-                    if (token.IsCancellationRequested)
-                    {
-                        return null;
-                    }
-					url = AirComixURLMaker.ServerDataSource.GetFolderRaw(address, bookmark.Current, supportJson);
-					html = await client.GetStringAsync(url, token).ConfigureAwait(false);
+					address = await ResolveMovedAddress(bookmark, address, token).ConfigureAwait(false);
+					if (address == null)
+					{
+						return null;
+					}
+					// The listing format depends on the options of the new address.
+					option = await Login(address, bookmark.Password, token).ConfigureAwait(false);
+					supportJson = option?.Contains("supportJson") ?? false;
+					html = await GetListing(address, bookmark, supportJson, token).ConfigureAwait(false);
 					if (html == null)
 					{
 						return null;
@@ -203,6 +238,34 @@
 			return null;
 		}
 
+		async Task<string> GetListing(string address, AirComixBookmark bookmark, bool supportJson, CancellationToken token)
+		{
+			var client = GetClient(bookmark.Password);
+			string url = AirComixURLMaker.ServerDataSource.GetFolder(address, bookmark.Current, supportJson);
+			var html = await client.GetStringAsync(url, token).ConfigureAwait(false);
+			if (html == null && !token.IsCancellationRequested)
+			{
+				url = AirComixURLMaker.ServerDataSource.GetFolderRaw(address, bookmark.Current, supportJson);
+				html = await client.GetStringAsync(url, token).ConfigureAwait(false);
+			}
+			return html;
+		}
+
+		async Task<Stream> OpenFile(string address, AirComixBookmark bookmark, string remotePath, CancellationToken token)
+		{
+			var client = GetClient(bookmark.Password);
+			string url = AirComixURLMaker.ServerDataSource.GetFile(address, remotePath);
+			// Unlike GetFolder, no login request is made first. A null stream from a
+			// non-success status leads to one retry on the raw URL.
+			var stream = await client.GetStreamAsync(url, token).ConfigureAwait(false);
+			if (stream == null)
+			{
+				url = AirComixURLMaker.ServerDataSource.GetFileRaw(address, remotePath);
+				stream = await client.GetStreamAsync(url, token).ConfigureAwait(false);
+			}
+			return stream;
+		}
+
 		public override Task<bool> GetThumbnail(AirComixBookmark bookmark, string remotePath, string localPath, CancellationToken token)
 		{
 			// The thumbnail is the image path plus ".thm", so "vol1/p001.jpg" gives
@@ -223,19 +286,26 @@
 				{
 					return false;
 				}
-				var client = GetClient(bookmark.Password);
-				string url = AirComixURLMaker.ServerDataSource.GetFile(address, remotePath);
-				// Unlike GetFolder, no login request is made first. A null stream from a
-				// non-success status leads to one retry on the raw URL.
-				var stream = await client.GetStreamAsync(url, token).ConfigureAwait(false);
+				Stream stream;
+				try
+				{
+					stream = await OpenFile(address, bookmark, remotePath, token).ConfigureAwait(false);
+				}
+				catch (Exception e) when (ServerDataSourceHelper.IsUnreachable(e, token))
+				{
+					// Only a server that does not answer is looked up again. A missing file gives
+					// a null stream and does not get here.
+					PCLLogger.WriteLog(e.ToString());
+					address = await ResolveMovedAddress(bookmark, address, token).ConfigureAwait(false);
+					if (address == null)
+					{
+						return false;
+					}
+					stream = await OpenFile(address, bookmark, remotePath, token).ConfigureAwait(false);
+				}
 				if (stream == null)
 				{
-					url = AirComixURLMaker.ServerDataSource.GetFileRaw(address, remotePath);
-					stream = await client.GetStreamAsync(url, token).ConfigureAwait(false);
-                    if (stream == null)
-                    {
-                        return false;
-                    }
+					return false;
 				}
 
 				// The stream is disposed once DownloadStream's result has been awaited, whether it
@@ -255,6 +325,17 @@
 
 	static class ServerDataSourceHelper
 	{
+		public static bool IsUnreachable(Exception e, CancellationToken token)
+		{
+			// HttpClient reports its own timeout as a cancellation, so the token tells whether
+			// the caller has cancelled or the server has not answered.
+			if (token.IsCancellationRequested)
+			{
+				return false;
+			}
+			return e is HttpRequestException || e is WebException || e is OperationCanceledException;
+		}
+
 		public static async Task<Stream> GetStreamAsync(this HttpClient thisClient, string url, CancellationToken token)
 		{
 			// Waits only for the headers, so the body is streamed. On a non-success status the
